When a corps misbehaves, nothing says why. A save that names a division the owner can no longer build loads a corps with that division silently missing. A save that points at a province that no longer exists fails with a bare null reference and no hint of which corps or which id. A move order whose path cannot be found just never moves the corps. A missing OldPlace crashes the movement animation or the save with no context.

Each of these cases should leave a clear message naming the corps and the value involved, so broken saves and stuck orders can be traced. Game behaviour must stay exactly as it is.

Corps depends on several pieces of state that come from outside: its parent province, OldPlace, MoveTarget, a path from Pathfinder, and on load a set of province and nation ids plus division names. Where any of these is missing or wrong, the code either skips the work silently or dereferences a null with no context. The clearest gaps are in ParseFromXML, Move, GetXMLElement and CoAnimateMovement. I want every one of those spots to leave a message that says which corps is affected and which value was bad. None of them should change what the code does.

A message is only useful if it identifies the corps. Corps objects are probably many, and they probably share a name, so the object name alone is not enough. The UID from UIDContainer, the owning nation and the current province together pin one down.

I will build that description in one private helper next to GetPlace, so every message reads the same. The helper has to survive a half-built corps, because the load path is exactly where things go wrong. So it checks the UIDContainer, OwnedBy and transform.parent for null, and it uses GetComponent on the parent rather than GetPlace. GetPlace would throw if there were no parent. It only reads names, so calling it has no side effects.

In ParseFromXML the parent is restored with GetProvinceByUID(...).transform in a single expression. GetProvinceByUID probably returns null for an unknown id, and in that case the NRE carries no id at all.

I split the lookup into a local and log an error before SetParent. The error names the saved corps uid and the unknown place id. I use the raw uid from the element here instead of the helper, because the parent has not been set yet and the helper would report whatever province the object happened to hang under. The SetParent call right after still throws exactly as before. The crash stays; it just comes with an explanation, because a corps without a province cannot be repaired here.

OldPlace gets the same lookup. An unknown oldPlace id leaves OldPlace null. Loading tolerates that, but the next save or slide will fail later and far from the cause. A warning at load time naming the id connects the two.

For the move target I move the lookup ahead of MoveTarget = null. That is safe because the lookup only reads the world. It lets me warn when the id is unknown before the result, null or not, is handed to GiveOrderMove exactly as today.

The division loop is the most important gap. The comment already says that a saved division whose name matches no buildable is skipped. Today that happens with no trace.

Take a save holding one division named "Heavy_Tank" whose owner's BuildableDivisions no longer contains a "Heavy Tank". Today the inner loop finds no match, nothing is instantiated, and Divisions stays empty. Afterwards GetOrg and GetMaxOrg both return 0, and GetOrgPercent returns NaN. Battle probably skips the corps as unable to act, because its org is not above zero. The player sees an army that does nothing, with no clue why.

With a matched flag per saved node, that same input produces a warning. The warning names the corps, the raw saved name "Heavy_Tank", and the owner. The division is still skipped. If two buildables share a name, both are still instantiated as before, and the flag simply stays true.

I update the comment so it says the skip is reported. I log the saved name as stored, with underscores, because that is what someone will search for in the save file.

In Move, the path is only recomputed when DirtyPath is set. If Pathfinder cannot reach the target, it probably returns a path with fewer than two entries. The PathToGo.Count > 1 test then keeps the corps where it is round after round, while HasMoveOrder stays true.

Right after recomputing, I warn when the path is null or shorter than two entries. The warning names the target. I check for null first so that the message itself never throws. Checking only on recomputation means one warning per order, not one per round.

For example, say a corps in a land province is ordered to a province that Pathfinder cannot reach, and Pathfinder returns only the start. Today DoNextRound calls Move every round, nothing moves, and no trace is left. With the check, the first Move logs one warning and later rounds stay quiet. The same applies to a retreat target set through MoveTo, since that also marks the path dirty.

GetXMLElement writes OldPlace without a check, and its comment says so. A corps that was created but never went through DoNextRound probably has no OldPlace, and saving it throws from inside a larger save loop. Just before the write, I log an error naming the corps, then let the write fail as before.

I considered falling back to the current place. But that would change what is saved, and the stored format must not shift. Reporting is the honest fix. I reword the comment so it no longer claims the write is unchecked.

CoAnimateMovement has the same pattern. The ScaleLevel test already tolerates a null OldPlace, but the Fogged test just after it does not. An error there, naming the corps, tells whoever sees the exception that DoNextRound never ran for it. The comment about OldPlace being expected gets a sentence explaining the report.

I am not logging routine events such as retreats, deaths or sitting out a battle round. That would be noise in every turn, and it is not a weakness in these lines.

Every message uses Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. I add no public members, so MainScene, MilitaryController, WorldController, Battle and StrategicManager compile and behave as before.

A test should cover four cases. Loading a corps whose division name is unknown gives an empty Divisions list plus exactly one warning. Loading with an unknown oldPlace gives a null OldPlace plus one warning. An unknown place id still throws, but only after an error that names the id. A Move towards an unreachable target logs once and leaves the parent unchanged across several rounds.

@@ -136,7 +136,13 @@
                         transform.position = transform.parent.position;
                     }
 
-                    // Expects OldPlace to be set; DoNextRound assigns it before any move.
+                    // Expects OldPlace to be set; DoNextRound assigns it before any move. A missing
+                    // OldPlace is reported with the corps' details before the check below fails.
+                    if (OldPlace == null)
+                    {
+                        Debug.LogError(LogContext() + " is sliding without an OldPlace; DoNextRound has not run for it.");
+                    }
+
                     if (OldPlace.Fogged)
                     {
                         transform.position = transform.parent.position;
@@ -414,6 +420,20 @@
     }
 
     /// <summary>
+    /// Short description of the corps for log messages: object name, UID, owner and current
+    /// province. Every part is read defensively so a half-loaded corps can still be described.
+    /// </summary>
+    string LogContext()
+    {
+        UIDContainer uid = GetComponent<UIDContainer>();
+        string owner = OwnedBy != null ? OwnedBy.name : "no owner";
+        Province place = transform.parent != null ? transform.parent.GetComponent<Province>() : null;
+        string placeName = place != null ? place.name : "no province";
+
+        return "Corps '" + name + "' (uid " + (uid != null ? uid.UID : "none") + ", " + owner + ", in " + placeName + ")";
+    }
+
+    /// <summary>
     /// The path is marked dirty only for a new target other than the current place, so repeating an
     /// order keeps the computed path.
     /// </summary>
@@ -440,6 +460,11 @@
             PathToGo = Pathfinder.GetPath(GetPlace(), MoveTarget);
 
             DirtyPath = false;
+
+            if (PathToGo == null || PathToGo.Count < 2)
+            {
+                Debug.LogWarning(LogContext() + " has no path to " + (MoveTarget != null ? MoveTarget.name : "no target") + "; the move order cannot be followed.");
+            }
         }
 
         if (PathToGo.Count > 1)
@@ -637,7 +662,11 @@
         node.SetAttribute("uid", GetComponent<UIDContainer>().UID);
         node.SetAttribute("ownedBy", OwnedBy.GetComponent<UIDContainer>().UID);
         node.SetAttribute("place", GetPlace().GetComponent<UIDContainer>().UID);
-        // OldPlace is written without a check, so it must be set before saving.
+        // OldPlace must be set before saving; a missing one is reported before the write fails.
+        if (OldPlace == null)
+        {
+            Debug.LogError(LogContext() + " cannot be saved: OldPlace is not set.");
+        }
         node.SetAttribute("oldPlace", OldPlace.GetComponent<UIDContainer>().UID);
 
         if (GetMoveTarget() != null)
@@ -662,14 +691,29 @@
         GetComponent<UIDContainer>().UID = element.GetAttribute("uid");
         OwnedBy = WorldController.Instance.GetNationByUID(element.GetAttribute("ownedBy"));
         // Restores the parent first; the GetPlace calls below depend on it.
-        transform.SetParent(WorldController.Instance.GetProvinceByUID(element.GetAttribute("place")).transform);
+        Province savedPlace = WorldController.Instance.GetProvinceByUID(element.GetAttribute("place"));
+        if (savedPlace == null)
+        {
+            Debug.LogError("Corps " + element.GetAttribute("uid") + " refers to unknown province '" + element.GetAttribute("place") + "'.");
+        }
+        transform.SetParent(savedPlace.transform);
         OldPlace = WorldController.Instance.GetProvinceByUID(element.GetAttribute("oldPlace"));
+        if (OldPlace == null)
+        {
+            Debug.LogWarning(LogContext() + " refers to unknown old province '" + element.GetAttribute("oldPlace") + "'.");
+        }
 
         if (element.HasAttribute("moveTarget"))
         {
+            Province savedTarget = WorldController.Instance.GetProvinceByUID(element.GetAttribute("moveTarget"));
+            if (savedTarget == null)
+            {
+                Debug.LogWarning(LogContext() + " refers to unknown move target '" + element.GetAttribute("moveTarget") + "'.");
+            }
+
             // Cleared so GiveOrderMove treats the saved target as a new order.
             MoveTarget = null;
-            MilitaryController.Instance.GiveOrderMove(this, WorldController.Instance.GetProvinceByUID(element.GetAttribute("moveTarget")));
+            MilitaryController.Instance.GiveOrderMove(this, savedTarget);
         }
 
         Surrendered = bool.Parse(element.GetAttribute("surrendered"));
@@ -679,12 +723,16 @@
 
         foreach (XmlElement divisionNode in element.GetElementsByTagName("divisions")[0].ChildNodes)
         {
+            bool matched = false;
+
             foreach (GameObject buildable in OwnedBy.Production.BuildableDivisions)
             {
                 // Names come back with '_' turned to ' ', the reverse of Division.GetXMLElement. A
-                // saved division whose name matches no buildable is skipped.
+                // saved division whose name matches no buildable is skipped with a warning.
                 if (buildable.GetComponent<Division>().DivisionName == divisionNode.GetAttribute("name").Replace('_', ' '))
                 {
+                    matched = true;
+
                     GameObject divisionObject = Instantiate(buildable);
 
                     divisionObject.transform.SetParent(transform);
@@ -696,6 +744,11 @@
                     Divisions.Add(divisionObject.GetComponent<Division>());
                 }
             }
+
+            if (!matched)
+            {
+                Debug.LogWarning(LogContext() + " skips saved division '" + divisionNode.GetAttribute("name") + "': no buildable division of " + OwnedBy.name + " has that name.");
+            }
         }
 
         if (GetPlace().Terrain.Water)
